CreateConnection can only launch sapshcut.exe if it sits in a folder named SAP directly under Program Files (x86) or Program Files. Portable installs, other drives and machines with several SAP GUI versions cannot be used, and the caller cannot say which install to start. Callers should be able to pass an optional location, either the executable itself or a folder to search. Existing calls must behave as they do today.

Right now CreateConnection records the connection count and then looks for the executable. It takes the first directory named SAP under the ProgramFilesX86 special folder and runs GetSapExeFl on it. If that finds nothing, it repeats the same search under ProgramFiles. If pathExe is still empty, it returns null. The caller has no say in where the search happens. An install on another drive, or a copied client, is never found. On a machine with two GUI versions, whichever sapshcut.exe is found first wins, with Program Files (x86) searched before Program Files.

I will add an optional trailing parameter, sapShortcutPath, defaulting to an empty string, placed after connectionName. Every existing call, with or without connectionName, then compiles and behaves as before. When the value is non-blank, File.Exists is checked first and such a file is used as pathExe directly. I do not insist on the name sapshcut.exe, because the caller chose it deliberately. Otherwise, if Directory.Exists, the folder goes through the existing GetSapExeFl, so the recursive first-match rule is the same as for the Program Files search. If neither gives an executable, I log the location (Base64, like the other path logs) and return null. I do not fall back to Program Files. A caller who names an install should never have a different one started in its place.

I also considered letting the Program Files search run first and then overriding pathExe. That would still scan Program Files recursively for nothing, and that scan could throw on an unreadable folder and kill a launch that had a valid explicit path. Instead I guard only the first ProgramFilesX86 loop with pathExe.Length == 0. The rest of the search already copes. The following `if (pathSap.Length != 0)` does nothing because pathSap stays empty. The ProgramFiles branch is already skipped when pathExe is non-empty. The final `if (pathSap.Length != 0)` is skipped too. So a found explicit executable is never overwritten. With a blank parameter, pathExe is empty at the guard, and the code runs exactly as it does now.

The explicit check happens after GetCountConnection, so ic is still taken before launch and polling from that index is unchanged. Whitespace-only input counts as not given, matching how connectionName is tested. The doc comment and the search comment both need to mention the new location.

Examples. sapShortcutPath = "D:\Tools\SAPGUI\sapshcut.exe", where the file exists: today there is no way to reach it, and if no SAP folder exists under either Program Files the result is null. After the change that file is started and polling proceeds. Given a folder "D:\Portable", GetSapExeFl searches it recursively. Given "E:\missing", the result is null, a log line is written, and no process is started. Tests should pin these three cases. They should also pin that omitting the parameter still finds the Program Files install.

@@ -118,10 +118,11 @@
         /// <summary>
         /// Launches sapshcut.exe and waits up to timeout seconds for a new connection. The count
         /// taken before launch is the index GetSAPConnection searches from, so connections that
-        /// already existed are skipped. Returns null when no executable is found, nothing appears
-        /// in time, or anything throws.
-        /// </summary>
-        public SAPConnection CreateConnection(String server, String sid, String clientid, String user, String password, String language, Int32 timeout, String connectionName = "")
+        /// already existed are skipped. sapShortcutPath may name sapshcut.exe itself or a folder to
+        /// search instead of the Program Files folders. Returns null when no executable is found,
+        /// nothing appears in time, or anything throws.
+        /// </summary>
+        public SAPConnection CreateConnection(String server, String sid, String clientid, String user, String password, String language, Int32 timeout, String connectionName = "", String sapShortcutPath = "")
         {
             try
             {
@@ -129,13 +130,35 @@
                 Logger.Log($"WaitConnection: {ic}");
                 String pathExe = "";
                 String pathSap = "";
-                // Takes the first directory named SAP under Program Files (x86) and searches it
-                // recursively; only if that yields no executable is the same tried under Program
-                // Files.
-                foreach (String dir in Directory.EnumerateDirectories(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "SAP"))
-                {
-                    pathSap = dir;
-                    break;
+                if (!string.IsNullOrWhiteSpace(sapShortcutPath))
+                {
+                    // An explicit location may be the executable itself or a directory searched
+                    // recursively; the Program Files search is skipped so a different install is
+                    // never started in its place.
+                    if (File.Exists(sapShortcutPath))
+                    {
+                        pathExe = sapShortcutPath;
+                    }
+                    else if (Directory.Exists(sapShortcutPath))
+                    {
+                        pathExe = GetSapExeFl(sapShortcutPath);
+                    }
+                    if (pathExe.Length == 0)
+                    {
+                        Logger.Log("sapshcut.exe not found: " + sapShortcutPath.ToBase64());
+                        return null;
+                    }
+                }
+                // Without an explicit location, takes the first directory named SAP under Program
+                // Files (x86) and searches it recursively; only if that yields no executable is the
+                // same tried under Program Files.
+                if (pathExe.Length == 0)
+                {
+                    foreach (String dir in Directory.EnumerateDirectories(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "SAP"))
+                    {
+                        pathSap = dir;
+                        break;
+                    }
                 }
                 if (pathSap.Length != 0)
                 {
